The tool tests mostly search everything a test has printed so far, not what the step under test printed. A check about one click, wait or key can therefore be met by a line from another step, and nobody could tell from a pass which button opened the page or when the mission result went out. I want each such check to look at its own step's output. The steps in between should also be pinned: counters leaving their starting values, the ball and the blood before the end, nothing captured after filming stops. No existing check should be weakened.

The common habit in these tests is to run a batch of commands and then search output.ToString(). That string holds everything since the output began, so a Contains on it says that a text was printed at some time, not that the step just taken printed it. For a test with a single step this is the same thing. For tests that go through several steps it is weaker than the comments beside the checks suggest.

The clearest case is the scene button test. One Run clicks OtherButton, clicks LoadSceneButton, waits 10 and prints the camera's tree, and only then are the OpenURL line and the fade looked for. Suppose the two buttons were wired wrongly, so that OtherButton did nothing and LoadSceneButton both opened the page and started the fade. The output would still hold the OpenURL line and Fade "alpha 0.44", and both checks would pass. With the clicks taken apart, the OpenURL check runs after OtherButton alone, finds nothing and fails.

The samples test already tries to look at later output only, by cutting text.Length characters off the front. It does that twice with the same length, though, because text is reassigned only after the second cut. The last slice therefore covers the wait of 50 with the ball's tree as well as the wait of 52 with the full tree. If the first text were 5000 characters and the ball's tree 60, the last slice would begin at 5000, although the step it is meant to judge begins at 5060.

So I want a small way to run a step and get back only what it printed. It notes the length of the output, runs the step and returns the rest. Taking the mark immediately before the step is what makes the stale slice impossible: there is no length to carry from one step to the next. In the example above the last mark falls at 5060 without anyone having to work it out.

I considered clearing the output between steps instead. That would lose something: the results test ends by asserting that no ERROR appears anywhere, and the filming test counts shots over the whole run. Those are claims about everything printed and should stay that way. Reading a slice leaves the full output intact, so both kinds of check can live side by side.

Two forms are useful. Most steps are lists of commands, so one takes the same strings as Run and passes them on. Some steps are not commands: the scene load is a WaitFor, and the mission's end is a shot followed by a WaitFor. For those the second form takes an Action, and the first is written on top of it, so the marking is done in one place. Handing the array straight to Run relies on Run taking a params array, which the way it is called makes very probable.

In the map editor test, the Mode "Tanks" check comes after the key, nine clicks and the export. I ask for the mode before Alpha2, where it should be absent, and again after the key, before any click. The absence is probably safe, since the editor has just been drawing heights, but it is an inference. I give the mode text one frame to settle, in case it is written a frame after the key is read. The list of eight tanks is then looked for in what key E prints, and the mode once more at the end as now.

For filming, the messages true and false show that the server was told of the stop, and the shot count shows three captures overall. What is not said outright is that frames after the stop take no shot. I wait five more frames with the editor flag still on and require that no CaptureScreenshot line appears. The later count still reads the whole output, so it covers these frames too and loses nothing.

For the results demo, the starting values 43685 xp and 104 are better read each from its own tree, XPBar and GearInd. At the end the full tree must show 43805 xp and 120, and I add that the old bar text is gone from it. For the gear count I check the absence of Text "104" only in the GearInd tree, because some other text in the whole scene might legitimately be 104. The text variable remains the whole output, because the search for ERROR at the end uses it.

For the samples, the comment says the ball flies 1.5 s after its click, yet the stretch before the flight is not checked at this point. After about a second it should still be at depth 0.00, with no hit effect. In the middle step it is at 2.50 and no longer at 0.00. A full tree at that moment should still hold the blood, which makes its absence a second later mean something. This also explains why the last Blood check should read only the last step: under the old slice a full tree in the middle would have broken it.

The clockwise and counterclockwise turners let me confirm that the steps are told apart, because their values differ in every tree. The first step is probably one frame for the click and fifty of waiting, at 0.02 s each. Fifty more give 2.02 s, so 10 degrees a second makes 20.20 one way and 339.80 the other. Another 52 make 3.06 s, so 30.60 and 329.40. Printing a tree appears to take no frame, so the extra full tree should not shift these numbers. With two decimals, rounding in the accumulated floats should not matter.

In the button test I also require that the fading step has neither opened a page nor loaded MapCreator, and that the scene line appears while waiting for the load. The fade value of 0.44 depends on the frames after the click on LoadSceneButton. Splitting the Run in front of that click leaves those frames as they are, provided Run itself adds no frame between calls, which the other tests probably already rely on.

In the mission test the event list is already bounded by before and Single, but the printed line is sought in the whole output. I put the shot and the wait for Results into one step and take the single mission_result line from it. That ties the printed line to the same stretch as the event, and it fails if the line is printed twice. The exact content, with set=1, num=0 and won=True, is compared as before.

What remains to be confirmed by a run is mostly what I have inferred: the mode text before Alpha2, the ball's depth at one second, and the later angles. If one of them fails, it should be examined and not relaxed, since each follows from a comment or a value already in the test. The helpers are private to this class, so nothing outside it is affected.

@@ -16,6 +16,21 @@
 {
 	public ToolJobTests(HostFixture fixture) : base(fixture) { }
 
+	/// <summary>Runs the commands and gives back only what was printed meanwhile, so that a check on one step cannot be met
+	/// by a line that an earlier step left in the output.</summary>
+	string Printed(params string[] commands)
+	{
+		return PrintedDuring(() => Run(commands));
+	}
+
+	/// <summary>What is printed while the step runs, for steps that are more than a list of commands.</summary>
+	string PrintedDuring(Action step)
+	{
+		int mark = output.ToString().Length;
+		step();
+		return output.ToString().Substring(mark);
+	}
+
 	/// <summary>Records what the game sends on a game connection joined to it.</summary>
 	class FilmingProbe : RoomHandler
 	{
@@ -40,12 +55,15 @@
 		Assert.Contains(",150,188,202,98,137,147,149,150,", heights);
 		// The mirror copied columns 10 and 11 to 190 and 189 before the smoothing.
 		Assert.Contains(",150,118,114,216,166,154,151,150,", heights);
+		// The key alone changes the mode, before any tank is placed.
+		Assert.DoesNotContain("Mode \"Tanks\"", Printed("tree"));
 		Run("key Alpha2");
+		Assert.Contains("Mode \"Tanks\"", Printed("wait 1", "tree"));
 		for (int i = 1; i <= 9; i++)
 			Run("mouse " + 192 * i + " 300");
-		Run("key E", "tree");
-		Assert.Contains("100,200,300,400,500,600,700,800,\n", output.ToString().Replace("\r", ""));
-		Assert.Contains("Mode \"Tanks\"", output.ToString());
+		string tanks = Printed("key E").Replace("\r", "");
+		Assert.Contains("100,200,300,400,500,600,700,800,\n", tanks);
+		Assert.Contains("Mode \"Tanks\"", Printed("tree"));
 	}
 
 	[Fact]
@@ -69,6 +87,9 @@
 			Run("key P", "wait 2", "key P", "wait 2");
 			WaitFor(() => FilmingProbe.Filming.Count == 2, 50);
 			Assert.Equal(new[] { true, false }, FilmingProbe.Filming);
+			// Still in the editor, but stopped: the frames that follow are not captured.
+			string stopped = Printed("wait 5");
+			Assert.DoesNotContain("CaptureScreenshot", stopped);
 			// The folder was taken, so the movie went to the next name; one shot a frame while filming, named by frame.
 			Assert.True(Directory.Exists(folder + "1"));
 			Assert.Equal(60, Time.captureFramerate);
@@ -88,15 +109,21 @@
 	{
 		Host.Runner.Start("Results");
 		Scene_Results.instance.PLAY_SPEED = 10;
-		Run("wait 1", "tree XPBar", "tree GearInd");
+		Run("wait 1");
 		// The bar and the gear count start at what was held before the round (43805 - 120 xp, 120 - 16 gears).
-		Assert.Contains("XP \"43685 xp\"", output.ToString());
-		Assert.Contains("Text \"104\"", output.ToString());
+		Assert.Contains("XP \"43685 xp\"", Printed("tree XPBar"));
+		Assert.Contains("Text \"104\"", Printed("tree GearInd"));
 		WaitFor(() => Engine.Tree("XPBar").Contains("43805 xp") && Engine.Tree("GearInd").Contains("\"120\""), 300);
-		Run("wait 50", "tree");
+		// On the last step both show where they ended, and no longer where they started.
+		string last = Printed("wait 50", "tree");
+		Assert.Contains("XP \"43805 xp\"", last);
+		Assert.DoesNotContain("XP \"43685 xp\"", last);
+		Assert.Contains("Text \"120\"", last);
+		string gears = Printed("tree GearInd");
+		Assert.Contains("Text \"120\"", gears);
+		Assert.DoesNotContain("Text \"104\"", gears);
+		// The whole run, to be searched for errors below.
 		string text = output.ToString();
-		Assert.Contains("XP \"43805 xp\"", text);
-		Assert.Contains("Text \"120\"", text);
 		// Each health bar drains to its tank's share of its hit point cap (300 here).
 		Assert.Equal(Results.tanks.Select(t => Mathf.RoundToInt(100f * t.hp / t.hpCap) / 100f).OrderBy(y => y),
 			UnityEngine.Object.FindObjectsOfType(typeof(ResultTankMC)).Select(m => ((ResultTankMC)m).transform.Find("Bars/HealthBar").localScale.y).OrderBy(y => y));
@@ -126,27 +153,44 @@
 		Assert.Contains("Sprite \"Front 5\"", text);
 		Assert.Contains("Spin \"z 102.00\"", text);
 		// The magic ball flies 1.5 s after its click, while its particles play (a second), at 5 a second.
-		Run("wait 50", "tree MagicBall");
-		Assert.Contains("MagicBall \"depth 2.50\"", output.ToString().Substring(text.Length));
+		// After the first second it has not moved yet, nor hit anything.
+		Assert.Contains("MagicBall \"depth 0.00\"", text);
+		Assert.DoesNotContain("HitEffect(Clone)", text);
+		string flight = Printed("wait 50", "tree MagicBall");
+		Assert.Contains("MagicBall \"depth 2.50\"", flight);
+		Assert.DoesNotContain("MagicBall \"depth 0.00\"", flight);
+		// Meanwhile the blood is still there, and the turners have kept their 10 degrees a second for 2.02 s.
+		string second = Printed("tree");
+		Assert.Contains("Blood \"alpha", second);
+		Assert.Contains("Clockwise \"z 20.20\"", second);
+		Assert.Contains("Counterclockwise \"z 339.80\"", second);
 		// Three seconds after its Start the blood is gone; the ball is back and has left its hit effect.
-		Run("wait 52", "tree");
-		text = output.ToString().Substring(text.Length);
-		Assert.DoesNotContain("Blood", text);
-		Assert.Contains("MagicBall \"depth 0.00\"", text);
-		Assert.Contains("HitEffect(Clone)", text);
+		string third = Printed("wait 52", "tree");
+		Assert.DoesNotContain("Blood", third);
+		Assert.Contains("MagicBall \"depth 0.00\"", third);
+		Assert.Contains("HitEffect(Clone)", third);
+		// The turners are at 3.06 s.
+		Assert.Contains("Clockwise \"z 30.60\"", third);
+		Assert.Contains("Counterclockwise \"z 329.40\"", third);
 	}
 
 	[Fact]
 	public void LoadSceneButtonFadesToBlackThenLoadsByBuildIndex()
 	{
 		Host.Runner.Start("Samples");
-		Run("wait 1", "click OtherButton", "click LoadSceneButton", "wait 10", "tree Main Camera");
+		// The other button opens its page, before the load button is touched.
+		Run("wait 1", "click OtherButton");
 		Assert.Contains("[app] OpenURL http://example.com/more", output.ToString());
-		Assert.Contains("Fade \"alpha 0.44\"", output.ToString());
+		// The load button opens no page; it fades first, and the scene stays until the fade is over.
+		string fading = Printed("click LoadSceneButton", "wait 10", "tree Main Camera");
+		Assert.Contains("Fade \"alpha 0.44\"", fading);
+		Assert.DoesNotContain("OpenURL", fading);
+		Assert.DoesNotContain("scene: MapCreator", fading);
 		Assert.Equal("Samples", Application.loadedLevelName);
-		WaitFor(() => Application.loadedLevelName != "Samples", 30);
+		string loading = PrintedDuring(() => WaitFor(() => Application.loadedLevelName != "Samples", 30));
 		Assert.Equal("MapCreator", Application.loadedLevelName);
-		Assert.Contains("scene: MapCreator", output.ToString());
+		Assert.Contains("scene: MapCreator", loading);
+		Assert.DoesNotContain("OpenURL", loading);
 	}
 
 	[Fact]
@@ -160,11 +204,16 @@
 		// The enemy, one hit from dying, stands beside me; straight down, my blast reaches it.
 		var enemy = Tests.Library.StandInFixture.RoundOf(fixture.Server, PIO.client.ConnectUserId).Tanks.First(t => t.IsAi);
 		enemy.Hp = 1;
-		ShootBeside(enemy);
-		WaitFor(() => Application.loadedLevelName == "Results", 400);
+		string fight = PrintedDuring(() =>
+		{
+			ShootBeside(enemy);
+			WaitFor(() => Application.loadedLevelName == "Results", 400);
+		});
 		var sent = Engine.AnalyticsEvents.Skip(before).Single();
 		Assert.Equal("mission_result", sent.Name);
 		Assert.Equal(new Dictionary<string, object> { { "set", "1" }, { "num", 0 }, { "won", true } }, sent.Data);
-		Assert.Contains("[analytics] mission_result {set=1, num=0, won=True}", output.ToString());
+		// The host prints it once, between the shot and the results.
+		string reported = fight.Split('\n').Single(l => l.Contains("[analytics] mission_result"));
+		Assert.Contains("[analytics] mission_result {set=1, num=0, won=True}", reported);
 	}
 }
